The network settings parameter offers a value-changed event, but nothing the user does in its control ever triggers it, so listeners cannot tell that the settings were edited. Editing a field or toggling a flag should notify them; values merely loaded from the meter into an unfocused field should not.

ParameterValueChanged is declared as an override, so code holding any parameter can subscribe to it. When the control is built, though, it only gets its size and is stored together with the meter. Nothing listens to what happens inside it, so a subscriber waits for a notification that has no trigger. The settings do not go through ordinary register bindings, which is probably why this was never connected.

I listen on the control as a whole, because TextChanged and Click are both bubbling routed events in WPF. One handler then covers the address, netmask and gateway boxes without naming each one, and it also covers the flags, provided they are toggle buttons such as check boxes, which is probable but worth checking. Subscribing to each box separately would mean casting to the concrete control again and would tie this class more closely to its layout.

TextChanged also fires when a binding pushes a value into a box, as the gateway refresh does, and that is not a user edit. I therefore accept text changes only from a box that has focus. I use IsFocused rather than IsKeyboardFocused because logical focus should stay on the box while its context menu is open, so a paste from there still counts. The remaining gap is a refresh that changes the very box the user is in: it does notify. For flags I use Click, since a binding update does not raise it, and I ignore ordinary buttons.

Take a gateway box showing 10.0.0.1. If the user types a 2 at the end, a subscriber hears nothing today and gets one notification afterwards, with the parameter as sender. If a refresh turns the same unfocused box into 10.0.0.254, there is no notification before or after. A test should pin down both cases, a click on a flag, and an edit with no subscriber, which must pass quietly.

@@ -21,6 +21,9 @@
         [XmlIgnore]
         private Core.Meter _equip;
 
+        /// <summary>
+        /// Raised when the user edits a text box or clicks a flag of the control.
+        /// </summary>
         public override event EventHandler ParameterValueChanged;
 
         [XmlArrayItem("Binding")]
@@ -40,6 +43,10 @@
             var control = new BindIPParameters( e, Bindings, UpdateSourceTrigger.Explicit);
             control.Height = 78;
             control.Width = 320;
+            control.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(OnControlInput));
+            control.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new System.Windows.RoutedEventHandler(OnControlInput));
 
             Control = control;
             _equip = e;
@@ -83,6 +90,17 @@
             box.txtIPNetmask.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateTarget();
             box.txtIPGateway.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateTarget();
         }
+        // Text also changes when a binding refreshes a box, so only a focused box counts as edited.
+        private void OnControlInput(object sender, System.Windows.RoutedEventArgs args)
+        {
+            var box = args.OriginalSource as System.Windows.Controls.Primitives.TextBoxBase;
+            bool edited = box != null && box.IsFocused;
+            bool toggled = args.OriginalSource is System.Windows.Controls.Primitives.ToggleButton;
+
+            var handler = ParameterValueChanged;
+            if ((edited || toggled) && handler != null)
+                handler(this, EventArgs.Empty);
+        }
         public class IPValuePair
         {
             public LocalizedString LocalizedName { get; set; }
